When the unit sends a state word the STATUS wrapper does not recognise, callers only get the same not-connected level as for a reply without one. Let callers also read the received state word, so unexpected states can be shown or diagnosed. Existing status and mode results must stay unchanged.

The status getter reduces the state word to a LevelDiagnostico value, and two different situations end in DIPON_WAIT_NOTCONNEC: a reply with no field 1, and a reply whose word is not recognised. In the second case the unit did say something, but the word is dropped on the way out. Neither the level nor the mode text, which is field 2, lets a caller recover it.

I want to expose the word through its own getter, stateWord, next to status. Giving unknown words a separate level would be the other route, but LevelDiagnostico is shared and the command code that assigns cmdSTATUS.status to its own Status would start receiving a different number. A separate string leaves both values it reads today alone. I return the word untouched, without trimming, because its purpose is to show what arrived; a stray space may be the very reason a word is not recognised.

Suppose the stored reply is "X,HOLD,2" and HOLD is not a known word. Today status gives DIPON_WAIT_NOTCONNEC and nothing mentions HOLD; afterwards status gives the same level and stateWord gives "HOLD". With the reply "X", the split has one element, so indexing field 1 throws; status again gives DIPON_WAIT_NOTCONNEC and stateWord gives "". I follow the class's habit of catching that and returning a fallback. A reply such as "X,,2" also yields "", so an empty result means missing or blank, and the getter's comment should say so.

Like the other getters, this one splits NEWCMD_answer on each read, so it follows whatever reply is stored then, and a caller should read it together with status. The opening comment speaks of both getters and has to cover the third. A test should pin down the "HOLD" and "X" replies, a word with a leading space coming back with that space, and status unchanged in each case.

@@ -1,8 +1,9 @@
 /*
  * Sends the STATUS command through the shared serial parser and interprets the stored reply. The
  * status getter turns the state word into a LevelDiagnostico value cast to int, and the mode
- * getter returns field 2 as text. Both getters split NEWCMD_answer again on every read, so they
- * reflect whatever reply is stored at that moment.
+ * getter returns field 2 as text. The stateWord getter returns the state word itself, as
+ * received. All getters split NEWCMD_answer again on every read, so they reflect whatever reply
+ * is stored at that moment.
  */
 using System;
 
@@ -109,8 +110,29 @@
                 catch
                 {
                     // This branch covers a reply with no field 1, giving the same result as an
-                    // unrecognised word.
+                    // unrecognised word; stateWord holds that word.
                     ret = (int)(LevelDiagnostico.DIPON_WAIT_NOTCONNEC);
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Field 1 as received, not trimmed; "" when the reply has no field 1 or it is empty.
+        /// </summary>
+        public string stateWord
+        {
+            get
+            {
+                string ret;
+                try
+                {
+                    ret = LORRATIX2.NEWCMD_answer.Split(',')[1];
+                }
+                catch
+                {
+                    ret = "";
                 }
 
                 return ret;
